The level 3 exit-counting test promises in its name that the counter "resets on others", but it only ever checks an exit past the left edge. Exits past the right and bottom edges, which should reset the count just as well, are never exercised. The test also never shows that counting starts again from one after a reset. The wanted outcome is that every non-top edge is proven to reset the level 3 counter, and that the next exit past the top counts as 1. Without that, one edge's handling could break unnoticed.

The level 3 test spawns two unrotated Link clones at (0, 110), past the top edge, and runs one frame. It asserts that the first piece is gone and that `master.counter` is 2. It then spawns one piece at (-110, 0), past the left edge, runs another frame and expects the counter to be 0. The method name says the counter resets on other exits, plural, but only one of the three non-top edges is tried. A `loopCharacter` that reset only on the left edge, or reset on the left and right but forgot the bottom, would still pass.

There is a second gap. Nothing checks what happens after the reset. If the reset left some state behind, such as a flag that stops later exits from counting, the test would not notice. The level 6 test shows the pattern I want. There, (0, -110) drops the counter to 0 and the next exit at (0, 110) brings it back to 1. Level 3 should be pinned down the same way.

The natural shape is an xUnit theory over the edge coordinates, with the two top exits as a shared prelude. I turn the `[Fact]` into a `[Theory]` with three `InlineData` rows: (-110, 0), (110, 0) and (0, -110). The existing left-edge case stays as one of the rows, so nothing is dropped or loosened. Each row first proves the counter reached 2. It then checks that the exit at the given edge gives 0, and that a following exit past the top gives 1. I write the data as float literals (`-110f`, `0f`) so they bind to the `float x, float z` parameters without relying on int-to-float conversion in the attribute.

I considered three separate facts, one per edge. They would copy the same prelude three times and read worse than the theory. I also considered extending the level 6 sequence instead. That level tracks a specific order, so a reset there means "wrong next exit", not "any non-top exit". It says nothing about level 3's rule.

Both the level 3 test and the level 6 loop repeat the same three steps: spawn a piece at a point, run one step, read `master.counter`. I add a small helper, `Exit(float x, float z)`, that does exactly this and returns the counter. The level 3 assertions then read as one line per exit. For the level 6 loop, `Assert.Equal(counter, Exit(x, z))` is the same spawn, the same frame and the same comparison as before, so that test stays exactly as strict. I place the helper right after `Spawn`, since it builds on it. I also extend the header comment so it says the level 3 tests check the reset on every non-top edge.

The second assertion rests on an assumption about pieces that have already left. It assumes that a piece which exited and reset the counter does not go on resetting it in later frames. The level 6 table supports this. After (-110, 0) sets the counter to 2, the next spawn at (0, -110) reaches 3. If the left piece were still acting every frame, that could not happen. So exited pieces are probably removed, or they act only once. The same probably holds on level 3, where the test already asserts that the top piece is destroyed.

Here are example values. Today, with level 3, the sequence (0, 110), (0, 110), then (-110, 0) gives 2 and then 0, and that is the only edge checked. With the theory, the row (110, 0) runs the same prelude, expects 2, then 0 after the right-edge exit, then 1 after a fresh (0, 110) exit. The row (0, -110) does the same for the bottom edge. The left row keeps today's 2 and 0 and adds the trailing 1.

The edge I keep in mind is ordering within a frame. Each `Exit` call spawns exactly one piece and runs exactly one step, so no two pieces cross in the same frame after the prelude. The result does not depend on the update order of several `loopCharacter` instances. Only the prelude spawns two pieces before a single step, and that already works today.

@@ -1,7 +1,8 @@
 /*
  * Tests check that a loopCharacter piece leaving the play area bounded by the Max and Min objects
  * is copied to the opposite edge. On some levels the tests also expect Master.counter to track the
- * order of exits. The constructor makes one prefab per facing name and wires each of them to all
+ * order of exits; on level 3 every edge other than the top is checked to reset it, and counting is
+ * checked to start again afterwards. The constructor makes one prefab per facing name and wires each of them to all
  * four. That wiring lets a copy spawn with any facing. Spawn places an unrotated Link clone.
  * CopyOnMove gives a piece one frame inside the area before moving it, so the next frame sees the
  * crossing.
@@ -38,6 +39,14 @@
 
 	GameObject Spawn(float x, float z) => (GameObject)Object.Instantiate(prefabs[0], new Vector3(x, 0, z), Quaternion.identity);
 
+	/// <summary>Spawns a piece at (x, z), runs one frame and returns the counter.</summary>
+	int Exit(float x, float z)
+	{
+		Spawn(x, z);
+		Run(Step);
+		return master.counter;
+	}
+
 	/// <summary>Starts a piece inside the area, then moves it to (x, z).</summary>
 	Vector3 CopyOnMove(float x, float z, string copy)
 	{
@@ -72,20 +81,22 @@
 		Assert.Equal(new Vector3(94.99f, 0, -90), CopyOnMove(96, 30, "Link180(Clone)"));
 	}
 
-	[Fact]
-	public void loopCharacter_Level3CountsExitsPastTheTopAndResetsOnOthers()
+	[Theory]
+	[InlineData(-110f, 0f)]
+	[InlineData(110f, 0f)]
+	[InlineData(0f, -110f)]
+	public void loopCharacter_Level3CountsExitsPastTheTopAndResetsOnOthers(float x, float z)
 	{
 		master.level = 3;
-		// On level 3, two pieces past the top remove the piece and raise counter to 2; an exit to
-		// the left resets it.
+		// On level 3, two pieces past the top remove the piece and raise counter to 2; an exit past
+		// any other edge resets it, and the next exit past the top counts from 1 again.
 		GameObject piece = Spawn(0, 110);
 		Spawn(0, 110);
 		Run(Step);
 		Assert.False(piece);
 		Assert.Equal(2, master.counter);
-		Spawn(-110, 0);
-		Run(Step);
-		Assert.Equal(0, master.counter);
+		Assert.Equal(0, Exit(x, z));
+		Assert.Equal(1, Exit(0, 110));
 	}
 
 	[Fact]
@@ -95,9 +106,7 @@
 		(float x, float z, int counter)[] exits = { (0, 110, 1), (-110, 0, 2), (0, -110, 3), (-110, 0, 4), (0, -110, 0), (0, 110, 1), (110, 0, 0) };
 		foreach ((float x, float z, int counter) in exits)
 		{
-			Spawn(x, z);
-			Run(Step);
-			Assert.Equal(counter, master.counter);
+			Assert.Equal(counter, Exit(x, z));
 		}
 	}
 }
